The payment-term table that replaces the "插入支付方式" placeholder in a previewed contract lists each instalment's stage, rate and amount, but it has no total. Readers of a printed contract have to add up the percentages and the money by hand to check that the terms cover the whole contract, which is error-prone. The table should end with a total row labelled "合计" that shows the summed rate and the summed amount, formatted like the instalment rows. This applies wherever the placeholder appears: the body, the header or the footer.

Today HyperlinkReplaceToPaymentTerm finds each hyperlink whose Target is the placeholder, removes it and its text, and creates a table at the old start position. The table has `dtPaymentTerm.Rows.Count + 1` rows and four columns. Row 0 is a header with 期数, 支付时点, 比例 and 金额. The loop `for (int i = 1; i < T.Rows.Count; i++)` fills one row per data row. Each row gets "第i期", the `stage` value, the `rate` value formatted `#0.###` plus a percent sign, and the `amount` value formatted `C2`. Nothing sums the columns, so the reader cannot see whether the instalments add up to 100% or to the contract amount.

The code exists twice, once for `Implementation.NativeDocument` and once for `Implementation.NativeSubDocument`. The two branches differ only in the cast and in the explanatory comments of the first branch. A total row written into both branches would duplicate the new summing logic as well, and the two copies could drift apart.

Apart from removing the hyperlink and deleting its range, the branches only call `Tables.Create` on the document and `InsertText` on it, and both are available on `SubDocument`. FieldInsert already uses `SubDocument` for header and footer edits in the same way. The main document type also satisfies `SubDocument`, so I can move the table filling into one private helper that takes a `SubDocument` and the created `Table`. Each branch then only removes the hyperlink, creates the table and calls the helper.

I keep the two exact-type branches. They decide which object is being worked on and keep the existing behaviour for any other type, which is to replace nothing. Changing that dispatch is outside this task. Only the part that writes cells moves into shared code.

The table now gets `dtPaymentTerm.Rows.Count + 2` rows: the header, one row per instalment, and the total row. In the helper I take `Last = T.Rows.Count - 1` as the index of the total row and run the instalment loop over `1 <= i < Last`. Row i still reads data row `i - 1`, so the indexes stay in range. For three data rows the table has five rows, the loop covers rows 1 to 3 (data rows 0 to 2), and row 4 is the total.

Inside the loop I keep the old order of cell writes. The period label and stage text go in first. Then the rate is converted and written, then the amount. Each converted decimal is added to a running total after its cell is written. If a `rate` or `amount` value cannot be converted, for example a DBNull, `Convert.ToDecimal` throws at the same point as today. The catch around each hyperlink swallows it as before. The partly filled table is left in the document just as it is now, and no total row is written.

The total row puts "合计" in column 0 and leaves the stage column empty. Column 2 gets the summed rate with the same `#0.###` format and percent sign. Column 3 gets the summed amount with `C2`. The sums come from the raw decimal values, not from the rounded strings, so the total is correct even when a row shows a rounded rate. The rate is still printed as stored and not multiplied by 100, the same as the instalment rows.

For example, rows with rates 30, 40 and 30 and amounts 30000, 40000 and 30000 give today a four-row table ending after "第3期". With the new lines a fifth row reads "合计", empty, "100%", and 100000 formatted as currency in the current culture. With two rows at 12.5 and 0.1234, the cells show "12.5%" and "0.123%" as now, and the total shows "12.623%" because 12.6234 is rounded only when printed.

An empty dtPaymentTerm today gives a table with only the header row. Now it gives the header plus a total row showing "0%" and zero formatted as currency. I accept that, because it tells the reader plainly that no terms exist instead of leaving a bare header. The row count also stays correct: two rows, and the loop does not run.

Callers are not affected. `ShowsAsPriviewer` keeps its signature and is still called with the template bytes, name, company table, project table and payment-term table. The "stage", "rate" and "amount" columns are read by the same names. HyperlinkReplace still calls HyperlinkReplaceToPaymentTerm with the same arguments for the body, header and footer. The editor side, which only inserts the placeholder hyperlink, is untouched, so saved templates do not change.

The summary comment on HyperlinkReplaceToPaymentTerm says there is one header row plus one row per data row. I rewrite it to mention the closing total row and the shared helper. The rate-format comment moves with the loop into the helper so that it stays next to the code it describes.

A test should load a template containing the placeholder in the body and in the header, supply three payment rows, and check three things: that each resulting table has five rows, that the last row reads "合计" with the summed rate and amount, and that the instalment rows are unchanged from today. A second case with zero rows should produce a two-row table with zero totals. A third case with a non-numeric rate should leave no total row and should not stop the rest of the preview from rendering.

@@ -397,8 +397,9 @@
         }
 
         /// <summary>
-        /// Replaces each matching placeholder with a four-column table holding one header row plus
-        /// one row per dtPaymentTerm row. The stage, rate and amount columns are read by name.
+        /// Replaces each matching placeholder with a four-column table holding one header row, one
+        /// row per dtPaymentTerm row and a closing total row. The stage, rate and amount columns are
+        /// read by name; the cells are filled by PaymentTermTableFill for both document types.
         /// </summary>
         void HyperlinkReplaceToPaymentTerm(object Doc, string LinkTaget)
         {
@@ -413,21 +414,8 @@
                         ND.Hyperlinks.Remove(H);
                         ND.Delete(range);
                         //插入表格
-                        Table T = ND.Tables.Create(range.Start, dtPaymentTerm.Rows.Count + 1, 4);
-                        ND.InsertText(T.Cell(0, 0).Range.Start, "期数");
-                        ND.InsertText(T.Cell(0, 1).Range.Start, "支付时点");
-                        ND.InsertText(T.Cell(0, 2).Range.Start, "比例");
-                        ND.InsertText(T.Cell(0, 3).Range.Start, "金额");
-                        for (int i = 1; i < T.Rows.Count; i++)
-                        {
-                            ND.InsertText(T.Cell(i, 0).Range.Start, "第" + i.ToString() + "期");
-                            ND.InsertText(T.Cell(i, 1).Range.Start, dtPaymentTerm.Rows[i - 1]["stage"].ToString());
-                            // Rate is shown with up to three decimals and a percent sign, for
-                            // example 12.5 becomes "12.5%" and 0.1234 becomes "0.123%". The stored
-                            // value is printed as is and is not multiplied by 100.
-                            ND.InsertText(T.Cell(i, 2).Range.Start, Convert.ToDecimal(dtPaymentTerm.Rows[i - 1]["rate"]).ToString("#0.###") + "%");
-                            ND.InsertText(T.Cell(i, 3).Range.Start, Convert.ToDecimal(dtPaymentTerm.Rows[i - 1]["amount"]).ToString("C2"));
-                        }
+                        Table T = ND.Tables.Create(range.Start, dtPaymentTerm.Rows.Count + 2, 4);
+                        PaymentTermTableFill(ND, T);
                     }
                     catch { }
                 }
@@ -443,22 +431,46 @@
                         ND.Hyperlinks.Remove(H);
                         ND.Delete(range);
                         //插入表格
-                        Table T = ND.Tables.Create(range.Start, dtPaymentTerm.Rows.Count + 1, 4);
-                        ND.InsertText(T.Cell(0, 0).Range.Start, "期数");
-                        ND.InsertText(T.Cell(0, 1).Range.Start, "支付时点");
-                        ND.InsertText(T.Cell(0, 2).Range.Start, "比例");
-                        ND.InsertText(T.Cell(0, 3).Range.Start, "金额");
-                        for (int i = 1; i < T.Rows.Count; i++)
-                        {
-                            ND.InsertText(T.Cell(i, 0).Range.Start, "第" + i.ToString() + "期");
-                            ND.InsertText(T.Cell(i, 1).Range.Start, dtPaymentTerm.Rows[i - 1]["stage"].ToString());
-                            ND.InsertText(T.Cell(i, 2).Range.Start, Convert.ToDecimal(dtPaymentTerm.Rows[i - 1]["rate"]).ToString("#0.###") + "%");
-                            ND.InsertText(T.Cell(i, 3).Range.Start, Convert.ToDecimal(dtPaymentTerm.Rows[i - 1]["amount"]).ToString("C2"));
-                        }
+                        Table T = ND.Tables.Create(range.Start, dtPaymentTerm.Rows.Count + 2, 4);
+                        PaymentTermTableFill(ND, T);
                     }
                     catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// 填写支付方式表格
+        /// </summary>
+        void PaymentTermTableFill(SubDocument ND, Table T)
+        {
+            // T must have dtPaymentTerm.Rows.Count + 2 rows: the header, one row per payment term
+            // and the total row at the end.
+            ND.InsertText(T.Cell(0, 0).Range.Start, "期数");
+            ND.InsertText(T.Cell(0, 1).Range.Start, "支付时点");
+            ND.InsertText(T.Cell(0, 2).Range.Start, "比例");
+            ND.InsertText(T.Cell(0, 3).Range.Start, "金额");
+            decimal RateTotal = 0;
+            decimal AmountTotal = 0;
+            int Last = T.Rows.Count - 1;
+            for (int i = 1; i < Last; i++)
+            {
+                ND.InsertText(T.Cell(i, 0).Range.Start, "第" + i.ToString() + "期");
+                ND.InsertText(T.Cell(i, 1).Range.Start, dtPaymentTerm.Rows[i - 1]["stage"].ToString());
+                // Rate is shown with up to three decimals and a percent sign, for
+                // example 12.5 becomes "12.5%" and 0.1234 becomes "0.123%". The stored
+                // value is printed as is and is not multiplied by 100.
+                decimal Rate = Convert.ToDecimal(dtPaymentTerm.Rows[i - 1]["rate"]);
+                ND.InsertText(T.Cell(i, 2).Range.Start, Rate.ToString("#0.###") + "%");
+                decimal Amount = Convert.ToDecimal(dtPaymentTerm.Rows[i - 1]["amount"]);
+                ND.InsertText(T.Cell(i, 3).Range.Start, Amount.ToString("C2"));
+                RateTotal += Rate;
+                AmountTotal += Amount;
+            }
+            //合计行：按原始数值求和，打印时才按同样格式取舍
+            ND.InsertText(T.Cell(Last, 0).Range.Start, "合计");
+            ND.InsertText(T.Cell(Last, 2).Range.Start, RateTotal.ToString("#0.###") + "%");
+            ND.InsertText(T.Cell(Last, 3).Range.Start, AmountTotal.ToString("C2"));
         }
 
         #endregion
